A date's ISO week number can be read from this class, but not the year that week belongs to. Around New Year the two disagree: 1 January 2021 reports week 53 while its `year` says 2021, and 30 December 2024 reports week 1 while its `year` says 2024. Callers that group or label data by ISO week get the wrong bucket unless they repeat the boundary logic themselves. Please expose the ISO week-based year and a standard ISO 8601 week-date text such as "2020-W53-5", both per instance and through static helpers like the existing week-number one.

The constructor fills a set of read-only calendar properties from one `DateTime`. `year` comes straight from `date.Year`, `dayNumberOfWeek` is remapped so Sunday is 7 instead of 0, which gives the Monday-first 1..7 numbering ISO uses, and `weekNumberOfYear` is computed last by the private `ISO_WeekNumber()`. That method handles both year boundaries. When the raw calculation gives 0, it asks for the week of 31 December of the previous year. When the result goes above 52 in a year that cannot have a week 53, it returns 1.

So the week number is already correct at the boundaries, but the year it belongs to is thrown away. A caller holding a `DateExtended` for 1 January 2021 sees `weekNumberOfYear` 53 and `year` 2021, and nothing says that week 53 is really in 2020. For 30 December 2024 it sees week 1 and year 2024, though that week 1 is in 2025. Anyone who builds a key like year plus week from these two properties puts these days into a bucket that does not exist, or that belongs to another year. The example program prints the ISO week next to a date, so this pairing is clearly how the class gets used.

What is missing is the ISO week-based year, plus a ready-made label in the standard week-date form, year "-W" two-digit week "-" weekday. The label is worth adding because all its parts are now in the class. `dayNumberOfWeek` already has the ISO numbering, so nobody has to redo the Sunday fix-up to build it.

I will add an `isoWeekYear` int and an `isoWeekDate` string, both with private setters like the other properties. The constructor sets them right after `weekNumberOfYear`, because both depend on it. Each gets a static helper taking year, month and day, `ISO_WeekYear` and `ISO_WeekDate`, built the same way as the existing static `ISO_WeekNumber`: make a `DateExtended` and read the property. The private computations go into the methods region as parameterless overloads, next to the existing private `ISO_WeekNumber()`.

I will derive the week year from the week number already computed, not from a separate rule. There are two boundary cases. A January date with week 52 or 53 belongs to the previous year. A December date with week 1 belongs to the next year. Every other date keeps `year`. Only January 1 to 3 can carry week 52 or 53, and only December 29 to 31 can carry week 1, so checking the month is enough. The other choice is the Thursday rule: move to the Thursday of the same ISO week with `date.AddDays(4 - dayNumberOfWeek)` and take its year. That is correct on its own, but it is a second, independent computation. If it ever disagreed with `ISO_WeekNumber()`, callers would get a week and a week year that do not match. Deriving one from the other makes them consistent by construction. The framework's `ISOWeek` class would also work, but I do not want to assume the target framework has it when the file uses only basic `DateTime` features today.

Now two examples. For 1 January 2021, a Friday, the current code gives `year` 2021, `weekNumberOfYear` 53 and `dayNumberOfWeek` 5, with nothing else to say the week is 2020's. With the change, `isoWeekYear` is 2020 and `isoWeekDate` is "2020-W53-5". For 30 December 2024, a Monday, the current code gives `year` 2024 and week 1. The new code gives `isoWeekYear` 2025 and `isoWeekDate` "2025-W01-1". For an ordinary date such as Sunday 7 January 2024, `isoWeekYear` equals `year`, 2024, and the label is "2024-W01-7".

For the label I will use `ToString("0000")` on the year and `ToString("00")` on the week, so the padding matches the ISO format. These are integer format strings with only zero placeholders, so culture does not change the digits. `dayNumberOfWeek` is always 1..7 and needs no padding. Years above 9999 cannot come out of `DateTime`. No date in `DateTime` has a week year of 10000, because 31 December 9999 is a Friday in week 52. At the lower end, 1 January of year 1 is a Monday in week 1, so `ISO_WeekNumber()` never tries to build a date in year 0 there and the week year stays 1.

Nothing that exists changes. `year`, `weekNumberOfYear`, `dayNumberOfWeek` and the static `ISO_WeekNumber(int, int, int)` keep their values, so current callers get what they get today. The static week-number method in the test code still returns 1 for 2024-12-30 and 52 for 2023-12-31. The new members are added, not renamed. I will also add a short comment on `weekNumberOfYear` saying it pairs with `isoWeekYear`, not `year`. That is exactly where someone would otherwise go wrong.

The tests should pin down both boundary directions and one normal case. `ISO_WeekYear(2021, 1, 1)` should be 2020, and `ISO_WeekDate(2021, 1, 1)` should be "2020-W53-5". `ISO_WeekYear(2024, 12, 30)` should be 2025, with "2025-W01-1". `ISO_WeekYear(2023, 12, 31)` should stay 2023, because week 52 in December belongs to its own year. The Sunday of 7 January 2024 should read "2024-W01-7", which checks that the Sunday-as-7 mapping flows into the label. A January day in a year that starts on a Monday, like 1 January 2024, should keep its own year.

This is a small addition. It reuses the week computation the class already trusts, and it gives callers a way to label and group dates by ISO week without reimplementing the boundary rules.

@@ -8,7 +8,9 @@
         public int year { get; private set; }
         public string monthNameShort { get; private set; }
         public int monthNumberOfYear { get; private set; }
-        public int weekNumberOfYear{ get; private set; }
+        public int weekNumberOfYear{ get; private set; } // ISO week; belongs to isoWeekYear, not always to year
+        public int isoWeekYear { get; private set; } // ISO 8601 week-based year
+        public string isoWeekDate { get; private set; } // ISO 8601 week date, e.g. 2020-W53-5
         public int dayNumberOfYear { get; private set; }
         public int dayNumberOfMonth { get; private set; }
         public int dayNumberOfWeek { get; private set; }
@@ -26,6 +28,8 @@
             if (dayNumberOfWeek == 0) dayNumberOfWeek = 7; // for compatibility with FrWeek
             dayNameOfWeekShort = date.ToString("ddd");
             weekNumberOfYear = ISO_WeekNumber();
+            isoWeekYear = ISO_WeekYear();
+            isoWeekDate = ISO_WeekDate();
         }
 
         #region static methods
@@ -34,9 +38,37 @@
             DateExtended dExt = new DateExtended(new DateTime(y, m, d));
             return dExt.ISO_WeekNumber();
         }
+
+        public static int ISO_WeekYear(int y, int m, int d)
+        {
+            DateExtended dExt = new DateExtended(new DateTime(y, m, d));
+            return dExt.isoWeekYear;
+        }
+
+        public static string ISO_WeekDate(int y, int m, int d)
+        {
+            DateExtended dExt = new DateExtended(new DateTime(y, m, d));
+            return dExt.isoWeekDate;
+        }
         #endregion
 
         #region methods
+        private int ISO_WeekYear()
+        {
+            // early January days may still belong to the last week of the previous year
+            if (date.Month == 1 && weekNumberOfYear >= 52)
+                return date.Year - 1;
+            // late December days may already belong to week 1 of the next year
+            if (date.Month == 12 && weekNumberOfYear == 1)
+                return date.Year + 1;
+            return date.Year;
+        }
+
+        private string ISO_WeekDate()
+        {
+            return isoWeekYear.ToString("0000") + "-W" + weekNumberOfYear.ToString("00") + "-" + dayNumberOfWeek;
+        }
+
         private int ISO_WeekNumber()
         {
 			bool leap = false;
